The intro of this boss spells out its run of gesture sounds as the same sound call and pause repeated by hand. Changing the number, spacing or volume means matching edits on many lines. State the run once, with its audible timing exactly as now.

After the 0.5 s wait, the intro coroutine plays SOUND_TYPE.AxGesture six times, and each call has the same arguments: false, 1.0f and 0.8f. Between the calls stand five separate waits of 0.2 s. Nothing differs from one repetition to the next, so the count exists only as the number of pasted lines, and the spacing exists as five equal literals. Someone who wants a seventh sound or a slightly wider gap has to touch several lines and can easily miss one, which would leave an uneven rhythm.

I turn the run into a loop and put its two real parameters, the count and the interval, beside BaseY and BaseX, where the class already keeps numbers of this kind. The sound arguments then appear once, inside the loop. A helper coroutine would also work, but the sequence is used at this one point, and nesting a coroutine could shift the timing by a frame for no benefit. Plain yields in the same method keep the flow as it is.

The edge that matters is the end of the run. There are six sounds but only five pauses, and the last sound is followed directly by the 0.6 s wait. A loop that always pauses after playing would add a sixth 0.2 s, so that gap would become 0.8 s and everything later in the intro would slip. I therefore pause before every sound except the first.

Counting from the end of the 0.5 s wait, the present lines play at nominally 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s, and the 0.6 s wait then ends at 1.6 s. With the loop, index 0 plays at once, index 5 plays after five pauses at 1.0 s, and the following wait again ends at 1.6 s. A check should pin down six plays with unchanged arguments, five pauses between them and none after the last. Both constants stay private, so code that selects this boss by its type has nothing to adapt to.

@@ -42,6 +42,10 @@
     /// </summary>
     const float BaseY = 15f;
     const float BaseX = 50f;
+
+    /// <summary>Number of gesture sounds in the intro, and the seconds between two of them.</summary>
+    const int GestureCount = 6;
+    const float GestureInterval = 0.2f;
 
     /// <summary>BossObjの最初の動き。何秒に何をするか</summary>
     public override void firstMove()
@@ -166,17 +170,15 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
-        yield return new WaitForSeconds(0.2f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
-        yield return new WaitForSeconds(0.2f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
-        yield return new WaitForSeconds(0.2f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
-        yield return new WaitForSeconds(0.2f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
-        yield return new WaitForSeconds(0.2f);
-        SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
+        for (int i = 0; i < GestureCount; i++)
+        {
+            // No pause before the first sound, and none after the last.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(GestureInterval);
+            }
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1.0f, 0.8f);
+        }
 
         yield return new WaitForSeconds(0.6f);
 
